The generic pass that fills a scene's components only fits their fields that hold Unity objects or arrays. Anything else is left exactly as the class's own initialiser left it. A null string stays null, a List field stays null, and a [Serializable] class or struct of the game's is neither created nor filled. Unity never loads a scene that way: strings come back empty, lists come back as lists, and inline classes come back with their own fields set. Components built here should see those same shapes, so that code written against the editor's scenes finds no unexpected nulls.

Today Finish walks every component it made and calls Wire on it. Wire climbs the type's chain while the type is in the game assembly. For each public or [SerializeField] field not named in Empty, it stores whatever Fill returns. Fill handles three things. Arrays get an empty array when null, and their Object slots are filled. Unity objects that are still unset get a shared game object, an inactive GameObject, or a fresh widget. Every other type goes through the line `if (!typeof(Object).IsAssignableFrom(type) || value as Object != null) return value;`, which hands it back untouched.

That early return is the gap. The header claims the objects are built "as the Unity editor would have saved them", and the serializer never leaves a serialized string, List<T> or inline [Serializable] class null. Take a component with `public string title;` and no initialiser. Today `title` stays null, while a loaded scene would give "". Take a component with `public List<GameObject> marks;`. Today it stays null, while a loaded scene gives an empty list. If the class writes `= new List<GameObject> { null, null }`, today the two slots stay null. The array path would have made two inactive GameObjects for them, but lists never reach it. And a field typed as a [Serializable] reward class of the game's holding a UILabel stays null today. In a loaded scene it is an instance whose label is linked. Game code that runs against these components meets nulls the editor would never have produced.

I want Fill to follow the serializer's rules for these non-Object shapes too. A null string becomes "". A List<T> is created when null, and its entries are filled the way array entries are. A game type that is [Serializable] is created when null and then has its own serialized fields filled by the same rules, recursively.

The first structural step is to split Wire. Its field loop moves into a method that takes any object, the type to start the climb from, the transform new objects hang under, and a depth. Wire becomes a one-line call that passes the component, its type, its transform and depth 0. An inline class instance can then go through the very same loop: same base-type climb, same public-or-SerializeField test, same Empty lookup by "Type.field". Inline classes are named by their own type in Empty, so a scene can still leave one of their fields blank. I update the Empty comment to say so.

Fill gains a depth parameter. Its array branch and the new list branch share one helper for a single entry. For an entry whose element type is a Unity object, the helper does exactly what the array loop did before. A live object is kept. An empty slot gets New(e, name + i, parent) for game types, or Fill(e, null, ...) for engine types. Any other entry goes back through Fill, so a string entry that is null becomes "" and an inline-class entry is created. Previously a non-Object array came back untouched. Now its entries pass through Fill, which returns ints, floats, enums and other plain values unchanged. The only visible differences for such arrays are the new string and inline-class rules.

I considered copying the array loop into a second loop over IList and leaving the non-Object array case as it is. That keeps two copies of the slot rule that can drift apart, and string[] and List<string> would behave differently. One helper for both keeps arrays and lists in step.

Lists are recognised as generic types whose definition is List<>. The serializer handles only that collection, so other generic collections keep passing through untouched. A null list is made with Activator.CreateInstance, and elements are read and written through the non-generic IList. That needs `using System.Collections`. For a List<int> the indexer boxes and unboxes, which is harmless.

The array branch now also requires rank 1. Unity does not serialize multi-dimensional arrays. The old code already failed on a null int[,] field, because it assigned a one-dimensional array to it. With entries now being read through GetValue(i), a non-null one would throw as well. With the rank test, such fields fall through and come back as they were.

Inline classes are decided in a small helper, and its guards matter. The type must be in the game assembly, so Vector3, Color and similar engine structs stay untouched. It must be IsSerializable, but IsSerializable is also true for enums and delegates, so both are excluded by name. Abstract types and interfaces are skipped, as are generic types, in line with Get's own refusal of generic types. A class with no parameterless constructor, public or not, is left null, because Activator would throw. Structs are never null, so they get their fields filled in place on the boxed value. The outer SetValue then copies that box back into the field.

Recursion needs a stop. A class such as one holding a field of its own type would otherwise nest forever. The serializer itself gives up after a fixed depth, so I add a MaxDepth constant of 10, checked before an inline instance is made or filled. Each inline class wires its fields one level deeper than the field that holds it. A component's own fields run at depth 0, and a self-referencing class ends as a chain of ten instances with a null at the end rather than a stack overflow. Arrays and lists do not add depth, because they are not a new object level.

Unity objects created inside an inline class hang under the owning component's transform, since the parent passes through unchanged. Their names come from the inline field's name, just as direct fields' objects are named. Nothing about shared objects changes: Get still returns the scene's one object of a game type, and New still makes a distinct one per array or list slot. Its comment now mentions lists.

Callers go through Make, Add, Get, New, Root, Finish and the static sets. None of them reach Wire or Fill, so no signature they use moves. What does change is what Finish leaves behind. Strings that were null are now "", lists that were null are now empty, and game-assembly [Serializable] fields that were null now hold instances. That difference is exactly what is asked for. A field that must stay null after Finish can still be named in Empty, and scene code that assigns values before Finish keeps them, because only null strings, null lists and null inline classes are replaced.

A test should pin down several cases. After Finish, a null public string reads "". A null List<GameObject> is empty and not null. A list initialised with two null slots holds two inactive GameObjects named field0 and field1 under the component. A null [Serializable] field is an instance whose UILabel field carries a label component. A self-referencing serializable class nests exactly ten deep and then stops. A field listed in Empty still stays null. An int[] initialised to { 1, 2 } is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 // Builds a scene's objects as the Unity editor would have saved them: the game's components on their objects, with their
 // public and [SerializeField] fields set. A generic pass fills what the scene does not say: one object per game component
-// type (shared by every field of that type), one GameObject per GameObject field, one widget per NGUI or engine field, arrays filled.
+// type (shared by every field of that type), one GameObject per GameObject field, one widget per NGUI or engine field, arrays
+// and lists filled, strings empty rather than null, and the game's [Serializable] classes made and their own fields filled in turn.
 public class Scene {
 	static readonly Assembly Game = typeof(Global).Assembly;
 
@@ -32,11 +34,13 @@
 		typeof(UI_Inventory), typeof(OptionDetailBTN), typeof(UIRewardItemManager), typeof(UIPresent),
 	};
 
-	// fields that the scene leaves empty ("Type.field"), for the game to fill as it runs
+	// fields that the scene leaves empty ("Type.field", Type being the component's or an inline class's), for the game to fill as it runs
 	public static readonly HashSet<string> Empty = new HashSet<string>();
 
 	readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 	readonly List<Component> made = new List<Component>();
+	// how deep inline [Serializable] classes are followed, as Unity's serializer stops too
+	const int MaxDepth = 10;
 	public Transform Root;  // where new shared objects go (a prefab's root while the prefab is built)
 
 	public T Get<T>() where T : Component { return (T)Get(typeof(T)); }
@@ -74,23 +78,32 @@
 		made.Clear();
 	}
 
-	void Wire(Component c) {
-		for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+	void Wire(Component c) { WireFields(c, c.GetType(), c.transform, 0); }
+
+	// the serialized fields of a game component, or of a class of the game's held inline in one
+	void WireFields(object o, Type type, Transform parent, int depth) {
+		for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !Empty.Contains(t.Name + "." + f.Name))
-					f.SetValue(c, Fill(f.FieldType, f.GetValue(c), f.Name, c.transform));
+					f.SetValue(o, Fill(f.FieldType, f.GetValue(o), f.Name, parent, depth));
 	}
 
-	object Fill(Type type, object value, string name, Transform parent) {
-		if (type.IsArray) {
+	object Fill(Type type, object value, string name, Transform parent, int depth) {
+		if (type == typeof(string)) return value ?? "";
+		if (type.IsArray && type.GetArrayRank() == 1) {
 			Type e = type.GetElementType();
-			if (!typeof(Object).IsAssignableFrom(e)) return value ?? Array.CreateInstance(e, 0);
 			Array a = (Array)value ?? Array.CreateInstance(e, 0);
-			for (int i = 0; i < a.Length; i++)
-				if (a.GetValue(i) as Object == null) a.SetValue(e.Assembly == Game ? New(e, name + i, parent) : Fill(e, null, name + i, parent), i);
+			for (int i = 0; i < a.Length; i++) a.SetValue(Element(e, a.GetValue(i), name + i, parent, depth), i);
 			return a;
 		}
-		if (!typeof(Object).IsAssignableFrom(type) || value as Object != null) return value;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type e = type.GetGenericArguments()[0];
+			IList l = (IList)value ?? (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < l.Count; i++) l[i] = Element(e, l[i], name + i, parent, depth);
+			return l;
+		}
+		if (!typeof(Object).IsAssignableFrom(type)) return Plain(type, value, parent, depth);
+		if (value as Object != null) return value;
 		if (type == typeof(GameObject)) {
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent;
@@ -108,7 +121,26 @@
 		return w.AddComponent(type);
 	}
 
-	// a distinct object of a game type (an array's element)
+	// one entry of an array or list: an empty slot for an object gets its own, a plain entry is filled as a field would be
+	object Element(Type e, object value, string name, Transform parent, int depth) {
+		if (!typeof(Object).IsAssignableFrom(e)) return Fill(e, value, name, parent, depth);
+		if (value as Object != null) return value;
+		return e.Assembly == Game ? New(e, name, parent) : Fill(e, null, name, parent, depth);
+	}
+
+	// a class or struct of the game's that Unity serializes inline: never left null, and its own fields filled in turn
+	object Plain(Type type, object value, Transform parent, int depth) {
+		if (type.Assembly != Game || !type.IsSerializable || type.IsEnum || type.IsAbstract || type.IsGenericType
+			|| typeof(Delegate).IsAssignableFrom(type) || depth >= MaxDepth) return value;
+		if (value == null) {
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+			value = Activator.CreateInstance(type, true);
+		}
+		WireFields(value, type, parent, depth + 1);
+		return value;
+	}
+
+	// a distinct object of a game type (an array's or a list's element)
 	public Component New(Type type, string name, Transform parent) {
 		if (type.IsAbstract) return null;
 		GameObject go = new GameObject(name);
